The game-over and retry flow is covered by a single long test that walks one path: 50 coins, one paid retry, one refused retry, then cancel. Several outcomes that players depend on go unchecked. Nobody verifies that a retry costing exactly every coin left still goes through, that each retry charges the price the popup shows, that a refused retry takes no coins, that cancelling leaves the coins alone, or that the low-health warning stops once a retry restores Tommy. The retry flow should be covered across these cases, and each test should end by checking that no errors were logged.

The retry path today lives in TommysFallEndsTheGameAndARetryPaidInCoinsRevivesTheParty. It boots with 50 coins and TS_LEVEL 1 and knocks Tommy out with setHurt(1, 1e6f). It then asserts STATE_OVER, waits 3.3 s, and asserts STATE_RETRY and that popupRetry/costtxt reads "" + GameDataManager.getRetryCost(). It presses retry and checks that 10 coins are left, with the comment that the retry cost 40. Finally it knocks Tommy out again, waits 3.3 s, presses retry, expects STATE_RETRY to stay, and cancels out to scene_stage.

That one test has real gaps. The second knock-out goes straight from setHurt to a 3.3 s wait, so it never checks that the game passes through STATE_OVER into STATE_RETRY again, or that the popup shows the price a second time. The refused retry asserts only the state and never the coins. If a refused press deducted the cost, or clamped the balance to zero, the test would still pass. The cancel path checks only the scene name and never that the coins survive leaving.

The boundaries are missing too. Today's case has 50 coins against a cost of 40, then 10 against 40. Neither is the case a player actually argues about: holding exactly the cost. A comparison written as greater-than where greater-or-equal was meant would refuse that retry, and no current assertion would catch it. Nothing pins down a second paid retry either. getRetryCost() is a method and not a constant, and the existing test sets TS_LEVEL before reading it, so the price plausibly depends on game state. A test that hardcodes 40 for every retry would be guessing.

So the first thing I want is one shared way to get from a running stage to the retry popup, with all the checks the first knock-out already makes. I will write a small static helper next to PopupY. It calls setHurt(1, 1e6f) on the given CharTSController, asserts STATE_OVER, waits 3.3 s, asserts STATE_RETRY, and asserts the costtxt text equals "" + GameDataManager.getRetryCost(). It then returns that cost. Keeping the string comparison, rather than parsing the text to an int, keeps the check exactly as strict as it is now. Returning the cost lets the callers do their coin arithmetic against whatever the popup actually showed.

I considered leaving the existing test alone and adding only new ones. But its second knock-out is the weakest spot in the file, and routing it through the helper sharpens it without dropping anything. The first knock-out becomes Assert.Equal(40, FallToRetry(ts)). That still checks OVER, RETRY and the cost text, and now states outright the 40 that the comment already claims. The second knock-out gains the OVER, RETRY and cost checks. After the refused press I add Assert.Equal(10, GameDataManager.getCoinScore()), so a refused retry is shown to take nothing. The comment about 10 coins left and the popup staying stays true.

For the exact-cost boundary I boot with COIN_SCORE 40 and TS_LEVEL 1, the same level whose cost the existing test pins at 40. Under the current behaviour, 40 coins against a cost of 40 should give a retry that goes through, with STATE_ON, 0 coins and HP back at HpMax. Then I knock Tommy out again and press retry with 0 coins. The state must stay STATE_RETRY and the coins must stay at 0. That second half also guards against the balance going negative. If the cost rises after a retry, the second knock-out still holds, because 0 is below any positive cost.

For repeated paid retries I boot with 200 coins and loop twice. Each pass takes the cost from the helper, presses retry, waits 1.1 s, and checks STATE_ON. It subtracts the shown cost from a running total and compares that total with getCoinScore(). It also repeats the HP and STATE_IDLE revival checks from the existing test. With a flat cost of 40 the totals run 200, 160, 120. If the price grows with each retry, the test still follows what the popup promised rather than a number I made up. 200 is chosen to cover two retries comfortably at the known price. If the price grew steeply enough to exceed that, the failure would point straight at the pricing, which is worth knowing.

Cancelling gets its own short case. Boot with 50 coins, fall to the retry popup, press pressButtonCancel, wait 1.1 s, and expect scene_stage, the same wait and destination the existing test uses. Then expect getCoinScore() still at 50. Leaving a failed stage should not cost anything.

The warning test is the other place the flow touches. WarningBlinksWhileTommyIsLow shows the warning lights within 20 frames of a 90-point hit and is off again 0.2 s later. It is also the only test here that never ends with Setup.NoErrors(), so I add that call. More to the point, no test checks that the warning stops once Tommy is healthy again. A retry is the one place in this file where HP is visibly restored, to HpMax. So a new test hurts Tommy by 90 and waits up to 20 frames for the warning to light, as the existing test does. It then uses the helper to knock him out, pays for the retry, and waits 1.1 s. It asserts HP equals HpMax, then steps 40 frames with Engine.Frame() and asserts the warning renderer is off on every one. Forty frames is twice the window in which the existing test requires the warning to light after a hit. If the low-health check were still firing, it would show up inside that span.

One edge in that test is that the warning may happen to be lit at the moment Tommy falls. Only the state after the revival wait matters, though, and the 1.1 s wait leaves plenty of frames for the blink logic to see full health before I start checking. I also rely on Host.Game.Wait moving time forward across the retry popup the same way the existing retry test does, since that test waits 1.1 s after pressing retry and then reads state.

Each new test uses only what the file already calls: Play with prefs tuples, Setup.Find, Host.Game.Press and Wait, Engine.Frame, GameDataManager.getCoinScore and getRetryCost, and the CharTSController members HP, HpMax and getState. Nothing needs a new using line. The helper returns an int and otherwise mirrors the assertions it replaces, so no existing check is loosened. The first knock-out even gains the explicit 40.

For a concrete comparison, take 40 coins at TS_LEVEL 1. Under the present tests nothing runs that case, and a retry refused at exactly the cost would slip by. Under the new tests the helper returns 40, the retry leaves getCoinScore() at 0 in STATE_ON, and the next press at 0 coins keeps STATE_RETRY with the coins still at 0. Now take the existing 50-coin run's second fall. Today a refused press that quietly took the last 10 coins, leaving 0 or -30, passes. With the added coin assertion it fails against the expected 10.

What these tests pin down is a retry-economy contract. A retry succeeds whenever the coins held are at least the cost shown, and it takes exactly that cost. A refused retry or a cancel takes nothing. Tommy comes back at full health and idle, and the low-health warning goes quiet once he is back. Every case ends with Setup.NoErrors(), so an exception thrown anywhere in the popup handling is not missed.

@@ -17,6 +17,17 @@
 	}
 
 	static float PopupY(string name) { return GameObject.Find(name).transform.position.y; }
+
+	// Knocks Tommy out and waits for the retry popup; returns the cost the popup shows.
+	static int FallToRetry(CharTSController ts)
+	{
+		ts.setHurt(1, 1e6f);
+		Assert.Equal(GameController.STATE_OVER, Game().getState());
+		Host.Game.Wait(3.3f);
+		Assert.Equal(GameController.STATE_RETRY, Game().getState());
+		Assert.Equal("" + GameDataManager.getRetryCost(), Setup.Find<tk2dTextMesh>("popupRetry/costtxt").text);
+		return GameDataManager.getRetryCost();
+	}
 
 	[Fact]
 	public void LoadingThenStartThenPlay()
@@ -125,11 +136,7 @@
 	{
 		Play((GameDataManager.COIN_SCORE, 50), ("TS_LEVEL", 1));
 		CharTSController ts = Setup.Find<CharTSController>("TS");
-		ts.setHurt(1, 1e6f);
-		Assert.Equal(GameController.STATE_OVER, Game().getState());
-		Host.Game.Wait(3.3f);
-		Assert.Equal(GameController.STATE_RETRY, Game().getState());
-		Assert.Equal("" + GameDataManager.getRetryCost(), Setup.Find<tk2dTextMesh>("popupRetry/costtxt").text);
+		Assert.Equal(40, FallToRetry(ts));
 		Host.Game.Press("popupRetry", "pressButtonRetry");
 		Host.Game.Wait(1.1f);
 		Assert.Equal(GameController.STATE_ON, Game().getState());
@@ -138,14 +145,65 @@
 		Assert.Equal(ts.HpMax, ts.HP);
 		Assert.Equal(CharHeroController.STATE_IDLE, ts.getState());
 
-		ts.setHurt(1, 1e6f);
-		Host.Game.Wait(3.3f);
+		FallToRetry(ts);
 		// With 10 coins left, a second retry does nothing and the popup stays.
 		Host.Game.Press("popupRetry", "pressButtonRetry");
 		Assert.Equal(GameController.STATE_RETRY, Game().getState());
+		Assert.Equal(10, GameDataManager.getCoinScore());
 		Host.Game.Press("popupRetry", "pressButtonCancel");
 		Host.Game.Wait(1.1f);
 		Assert.Equal("scene_stage", Application.loadedLevelName);
+		Setup.NoErrors();
+	}
+
+	[Fact]
+	public void ARetryCostingEveryCoinLeftStillGoesThrough()
+	{
+		Play((GameDataManager.COIN_SCORE, 40), ("TS_LEVEL", 1));
+		CharTSController ts = Setup.Find<CharTSController>("TS");
+		Assert.Equal(40, FallToRetry(ts));
+		Host.Game.Press("popupRetry", "pressButtonRetry");
+		Host.Game.Wait(1.1f);
+		Assert.Equal(GameController.STATE_ON, Game().getState());
+		Assert.Equal(0, GameDataManager.getCoinScore());
+		Assert.Equal(ts.HpMax, ts.HP);
+
+		FallToRetry(ts);
+		// With no coins at all the retry is refused, as with too few, and nothing goes below 0.
+		Host.Game.Press("popupRetry", "pressButtonRetry");
+		Assert.Equal(GameController.STATE_RETRY, Game().getState());
+		Assert.Equal(0, GameDataManager.getCoinScore());
+		Setup.NoErrors();
+	}
+
+	[Fact]
+	public void EachRetryChargesTheCostItShows()
+	{
+		Play((GameDataManager.COIN_SCORE, 200), ("TS_LEVEL", 1));
+		CharTSController ts = Setup.Find<CharTSController>("TS");
+		int coins = 200;
+		for (int round = 0; round < 2; round++) {
+			int cost = FallToRetry(ts);
+			Host.Game.Press("popupRetry", "pressButtonRetry");
+			Host.Game.Wait(1.1f);
+			Assert.Equal(GameController.STATE_ON, Game().getState());
+			coins -= cost;
+			Assert.Equal(coins, GameDataManager.getCoinScore());
+			Assert.Equal(ts.HpMax, ts.HP);
+			Assert.Equal(CharHeroController.STATE_IDLE, ts.getState());
+		}
+		Setup.NoErrors();
+	}
+
+	[Fact]
+	public void CancellingTheRetryKeepsTheCoins()
+	{
+		Play((GameDataManager.COIN_SCORE, 50), ("TS_LEVEL", 1));
+		FallToRetry(Setup.Find<CharTSController>("TS"));
+		Host.Game.Press("popupRetry", "pressButtonCancel");
+		Host.Game.Wait(1.1f);
+		Assert.Equal("scene_stage", Application.loadedLevelName);
+		Assert.Equal(50, GameDataManager.getCoinScore());
 		Setup.NoErrors();
 	}
 
@@ -164,5 +222,25 @@
 		Assert.True(shown);
 		Host.Game.Wait(0.2f);
 		Assert.False(warning.renderer.enabled);
+		Setup.NoErrors();
+	}
+
+	[Fact]
+	public void WarningStopsOnceARetryRestoresTommy()
+	{
+		Play((GameDataManager.COIN_SCORE, 50), ("TS_LEVEL", 1));
+		GameObject warning = GameObject.Find("warning");
+		CharTSController ts = Setup.Find<CharTSController>("TS");
+		ts.setHurt(1, 90f);
+		bool shown = false;
+		for (int i = 0; i < 20 && !shown; i++) { Engine.Frame(); shown = warning.renderer.enabled; }
+		Assert.True(shown);
+		FallToRetry(ts);
+		Host.Game.Press("popupRetry", "pressButtonRetry");
+		Host.Game.Wait(1.1f);
+		Assert.Equal(ts.HpMax, ts.HP);
+		// Back at full health, the warning stays dark for twice the frames it gets to light after a hit.
+		for (int i = 0; i < 40; i++) { Engine.Frame(); Assert.False(warning.renderer.enabled); }
+		Setup.NoErrors();
 	}
 }
